Each resident's daily dialogue only works for days that have their own entry. A resident with lines for days 1 and 3 has nothing to say on day 2, or on any day after 3. The only way to keep them talking is to copy the same entry into every day, which is tedious and easy to get wrong.

Designers need a per-resident option: when a day has no entry, reuse the entry for the closest earlier day. Residents that leave the option off must behave exactly as they do now, and zero or negative days must still find nothing.

Today TryGetDialogue returns false for a day of zero or less, or when DailyDialogues is null. Otherwise it walks the array, skips null items and returns the first entry whose Day equals the requested day. If nothing matches, it returns false with dialogue left null. The lookup is exact-match only, and nothing in a resident's data can change that. The NPC interaction calls this with its current day number, and a false result probably means the resident has no daily lines that day.

The gap is in how the data is authored, not in the search itself. Dialogue is sparse by nature. A resident might get new lines on day 1 and day 4 and be expected to keep saying the day 1 lines on days 2 and 3. Right now the designer has to duplicate the day 1 entry twice, and duplicated entries drift apart when one copy is edited. A "carry forward" rule fixes this. When the exact day has no entry, use the entry with the highest Day that is still below the requested day.

This must be opt-in. Some residents are probably meant to go quiet on days without an entry. Changing the meaning for every existing asset would silently give lines to characters that had none. So I will add a serialized bool on ResidentConfig, ReuseEarlierDialogue, next to DailyDialogues. It defaults to false and has a doc comment in the same style as the two existing flags. Unlike CreateComputerDossier and ShowInReporter, it defaults to false, because the point is to keep current behaviour unless someone ticks the box. Existing assets have no stored value for the new field, so Unity gives them the default and nothing changes for them. Residents built with new ResidentConfig() in tests also get false.

I considered a fallback that runs inside the caller, which would ask for day, then day minus one, and so on. That spreads a data rule across interaction code and costs one scan per step back. I also considered a global setting on ResidentsConfig. But the need differs from resident to resident, and the lookup already lives on ResidentConfig, which decides what "the dialogue for a day" means. Keeping the rule there means every caller of TryGetDialogue gets it without changes.

The method can do it in a single pass. While it scans for the exact match, it also tracks the best earlier candidate, but only when ReuseEarlierDialogue is set, so residents with the option off pay nothing extra. An exact match still returns at once, exactly as now. Only when the loop ends without an exact match does the method look at the tracked candidate. It returns true with that entry when the flag is set and a candidate exists, and false otherwise. The test for "better candidate" goes into a small private static helper, which keeps the loop readable.

Bounds need care. A candidate must have Day of at least 1, because the existing doc says day numbers start at 1. A stray entry with Day 0 or a negative Day must never stand in for day 1. It must also have Day strictly below the requested day. Entries with a later Day are never used to fill in an earlier gap. Equal days never reach the helper, because the exact match has already returned. Nulls are still skipped before either check.

Duplicates follow the rule that already exists. The current doc says the first entry for a given day wins and later duplicates are ignored. The helper replaces the candidate only when the new item's Day is strictly greater than the current one. So among two entries for the same earlier day, the first one in the array is kept. Array order otherwise does not matter: an entry for day 3 listed before one for day 1 still wins for day 5.

Some concrete values make this clearer. Take a resident with entries for days 1 and 3. Under the present lines, day 2 gives false and day 5 gives false. Under the new lines with the option off, the results are the same. With the option on, day 2 gives the day 1 entry and day 5 gives the day 3 entry, both returning true. Day 3 still gives the day 3 entry through the exact path. Day 0 still returns false before any search, and so does any day when DailyDialogues is null. A resident whose only entry is day 4, asked for day 2 with the option on, still gets false, because nothing earlier exists.

The comments need updating. The file header says TryGetDialogue picks the entry for a given day number, which becomes incomplete. The method summary describes exact matching only and needs the fallback and its tie rule. The doc on ResidentDialogueDayConfig should say that an entry can also cover later days when its resident opts in. Otherwise a designer reading the Day field would assume it applies to that day alone. RepeatLine and Lines are untouched. The reused entry is the same object, so whatever the interaction does with RepeatLine on a repeat visit probably works the same on a carried-forward day.

For tests, I want a few cases pinned down. With the option off, a missing day returns false. With it on, the closest earlier day wins whatever the array order. The first of two duplicate earlier days is returned. A Day 0 entry is never used as a fallback. A later-only entry never fills an earlier day. Day 0 or below returns false in every mode. The existing test helpers build ResidentConfig directly, and the property has a private setter. So setting the flag in a test probably needs the same approach those tests already use to fill DailyDialogues, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Resident data assets. Each resident carries dossier fields, two flags and per-day dialogue.
  * GetDisplayName picks the name to show, and TryGetDialogue picks the dialogue entry for a given
- * day number.
+ * day number or, when a resident opts in, the entry for the closest earlier day.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,13 @@
         [field: SerializeField] public ResidentDialogueDayConfig[] DailyDialogues { get; private set; }
 
         /// <summary>
+        /// When set, a day with no entry of its own reuses the entry for the closest earlier day,
+        /// so a resident keeps talking on later days without a copy for every day. Defaults to
+        /// false, so a day without an entry stays silent unless the box is ticked.
+        /// </summary>
+        [field: SerializeField] public bool ReuseEarlierDialogue { get; private set; }
+
+        /// <summary>
         /// FullName wins when it has any non-whitespace text. Otherwise the first name and surname
         /// are joined and trimmed: "Ann" and "Lee" give "Ann Lee", "Ann" with an empty surname
         /// gives "Ann", and both empty give an empty string.
@@ -61,7 +68,9 @@
         /// <summary>
         /// Day numbers start at 1, so zero or a negative day returns false without searching.
         /// Otherwise the first non-null entry whose Day matches is returned, so any duplicate day
-        /// numbers after it are ignored.
+        /// numbers after it are ignored. If no entry matches and ReuseEarlierDialogue is set, the
+        /// entry with the highest Day that is at least 1 and below the requested day is returned,
+        /// again keeping the first of any duplicates. Later days never stand in for earlier ones.
         /// </summary>
         public bool TryGetDialogue(int day, out ResidentDialogueDayConfig dialogue)
         {
@@ -69,6 +78,8 @@
 
             if (day <= 0 || DailyDialogues == null)
                 return false;
+
+            ResidentDialogueDayConfig closestEarlier = null;
 
             foreach (ResidentDialogueDayConfig item in DailyDialogues)
             {
@@ -80,15 +91,34 @@
                     dialogue = item;
                     return true;
                 }
+
+                if (ReuseEarlierDialogue && IsCloserEarlierDay(item, day, closestEarlier))
+                    closestEarlier = item;
             }
 
-            return false;
+            if (closestEarlier == null)
+                return false;
+
+            dialogue = closestEarlier;
+            return true;
+        }
+
+        private static bool IsCloserEarlierDay(
+            ResidentDialogueDayConfig item,
+            int day,
+            ResidentDialogueDayConfig closestEarlier)
+        {
+            if (item.Day <= 0 || item.Day >= day)
+                return false;
+
+            return closestEarlier == null || item.Day > closestEarlier.Day;
         }
     }
 
     /// <summary>
     /// Lines for one resident on one day. RepeatLine is a single string kept separately from the
-    /// Lines array.
+    /// Lines array. When the resident has ReuseEarlierDialogue set, an entry also covers the
+    /// following days that have no entry of their own.
     /// </summary>
     [Serializable]
     public class ResidentDialogueDayConfig
